The deck-assist window repeats itself. The location of the hero head picture is spelled out in three handlers, the deck selection panel is looked up by name in four places, and closing the window is written out twice. The OK handler also mixes redrawing, reading the message, building the packet and deciding whether to close. A layout rename has to be found in every copy, and a missed one fails only when the player reaches that button. Please have each of these stated once and make the handlers short to read, with no change to what the player sees or what the server receives.

The window has two parts that its handlers keep going back to: the small hero head on the start panel and the "deckSelect" panel. Each time, the code starts from the window object, walks to the child by a literal path and then acts on it. The head path "StartPanel/DeckdBg/Button/DeckHead/Panel" is written in Init, OnDeckClick and OnClick_OK. The name "deckSelect" is written twice in Init, once in OpenDeckSelect and once in CloseDeckSelect. None of that is wrong today, but the same knowledge sits in seven literals.

The cost shows when the layout changes. FindChild takes a plain string, so the compiler cannot notice a stale one. If someone renames "deckSelect" and misses the copy in CloseDeckSelect, the window still initialises and the panel still opens; the failure comes when the player confirms a deck and the lookup yields nothing to call gameObject on. The shorter path "StartPanel/DeckdBg", used to wire the deck button, is also a prefix of the head path, so those two have to move together as well, and nothing says so.

I want the paths to be constants next to the fields, with the head path built from the background path, so that the shared prefix is explicit. On top of that go a few small private helpers: FindPart for the walk from GetObject() to a child, ShowDeckHead for redrawing the head with a given deck, SetDeckSelectActive for the panel, and CloseThisUi for closing. OpenDeckSelect and CloseDeckSelect then differ only in the boolean they pass, plus the ShowDeckGroup(false) call that opening keeps.

The obvious alternative is to look the transforms up once in Init and keep them in fields. That would also remove the literals, but it changes when lookups happen and ties the handlers to Init having run and to the object staying the same. The present handlers go through GetObject() on every click, and I prefer to keep that. The lookups happen on clicks and at startup, not every frame, so I see no reason to trade the simpler lifetime for fewer calls.

One small difference in order deserves a thought. The present code finds the head transform first and then asks m_DeckSelectControl for the selected deck. With ShowDeckHead taking the deck as its argument, GetSelectedDeck() is evaluated before the lookup. It is probably a plain getter, in which case the order cannot be observed, but that is worth a quick check. In Init the helper also calls GetObject() again instead of reusing the local obj, which should give the same object since nothing in these steps replaces it.

OnDeckClick tests the deck for null twice, once around the redraw and once inside the log expression. Handling the null case first and returning makes both outcomes plain. With a null deck the present code skips the redraw and logs "OnDeckClick deckIndex=null"; the new code logs exactly that text and returns, so the head stays as it is. With a deck whose m_DeckIndex is 3, both versions redraw the head and then log "OnDeckClick deckIndex=3". The redraw still comes before the log line.

OnClick_OK is the longest handler because everything after its selection check sits in one run: redraw, read the input field, write the packet, close. I want the packet writing in its own method, SendDeck, which takes the deck index and the message and returns what EndPacket returns. The handler then reads as a sequence of steps, and the comment about the field order stays beside the writes it describes. The comment about when the window closes belongs with the decision, so it moves to the handler and speaks of the send succeeding.

The packet itself must not move by a byte. Take a target id of 123, a selected index of 2 and the message "hi". Today the code begins packet 0x0a14, writes 123 as the ulong field, then (ushort)2, then "hi", and calls EndPacket. SendDeck does the same calls in the same order with the same cast, because those lines stay as they are and only their enclosing method differs. The message is still read before the connection is fetched, as it is now.

The closing rule stays too. If EndPacket returns true, the window closes through UiMgr with the tag EUiTag.DeckAssistSelectDeck. If it returns false, nothing closes and the player can press OK again. Cancel closes with the same tag and without condition. I don't route the success path through OnClick_Cancel, even though the body would be the same, because a later addition to cancelling, such as a confirmation, would then leak into a successful send. A neutral helper shared by both is safer.

Nothing public changes. The player detail window builds a CreateArg from a player's id and name, and the UI registration refers to Create; neither is touched. OpenDeckSelect, CloseDeckSelect, OnDeckClick and both click handlers keep their names and signatures, while the new methods and constants are private. The helper names should not collide with anything in UiBase, though the compiler would warn if one did.

I also leave missing children alone. Where the layout lacks "deckSelect", the present code throws on the following member access, and SetDeckSelectActive throws in the same way. Swallowing that would turn a broken layout into a button that silently does nothing, which is harder to diagnose. FindPart therefore just returns what FindChild gives, and its comment says that this can be null.

A check of this should pin down behaviour, not structure. Opening and closing the panel should toggle the same object; clicking a deck should change the head, and a null deck should leave it alone and log the null text. Pressing OK with a deck chosen should produce the id, the 16-bit index and the text in that order, and the window should remain after a failed send and close after a successful one. Since a mistyped path only surfaces at run time, one manual pass through open, pick, confirm and send is the most useful check.

@@ -30,6 +30,12 @@
         public ulong m_TargetPlayerId;
         public string m_TargetPlayerName = "";
         public DeckSelectControl m_DeckSelectControl = new DeckSelectControl();
+
+        // Paths of the window's children, relative to GetObject(). The deck head lies below the
+        // deck background, so its path is built from that one.
+        private const string DECK_SELECT_PATH = "deckSelect";
+        private const string DECK_BG_PATH = "StartPanel/DeckdBg";
+        private const string DECK_HEAD_PATH = DECK_BG_PATH + "/Button/DeckHead/Panel";
 
         /// <summary>
         /// Returns null when this UI is not open or the tag maps to a different type.
@@ -67,6 +73,27 @@
             return root.gameObject;
         }
 
+        // Returns null when there is no child at the path.
+        private Transform FindPart(string path)
+        {
+            return GetObject().transform.FindChild(path);
+        }
+
+        private void ShowDeckHead(Deck deck)
+        {
+            DeckSelectControl.ShowDeckHeroHead(deck, FindPart(DECK_HEAD_PATH));
+        }
+
+        private void SetDeckSelectActive(bool active)
+        {
+            FindPart(DECK_SELECT_PATH).gameObject.SetActive(active);
+        }
+
+        private void CloseThisUi()
+        {
+            UiMgr.GetInstance().CloseUi(EUiTag.DeckAssistSelectDeck);
+        }
+
         public override void Init()
         {
             GameObject obj = GetObject();
@@ -79,47 +106,47 @@
             // The callback is set before the control's Init. The control's own deck-group button
             // is hidden, so the panel opens only through StartPanel's button.
             m_DeckSelectControl.m_OnDeckClick = this.OnDeckClick;
-            m_DeckSelectControl.Init(obj.transform.FindChild("deckSelect"), ESceneType.LadderMatch);
+            m_DeckSelectControl.Init(FindPart(DECK_SELECT_PATH), ESceneType.LadderMatch);
             m_DeckSelectControl.m_Button_Decks.gameObject.SetActive(false);
 
-            UiUtil.BtnAddOnClickListener(obj.transform.FindChild("StartPanel/DeckdBg"), "Button", OpenDeckSelect);
-            UiUtil.BtnAddOnClickListener(obj.transform.FindChild("deckSelect"), "Btn_OK", CloseDeckSelect);
+            UiUtil.BtnAddOnClickListener(FindPart(DECK_BG_PATH), "Button", OpenDeckSelect);
+            UiUtil.BtnAddOnClickListener(FindPart(DECK_SELECT_PATH), "Btn_OK", CloseDeckSelect);
             // Children fade in over 0.4 s unless the opener set m_NoOpenAnim.
             if (m_NoOpenAnim == false)
             {
                 UiUtil.SetChildrenFadeIn(obj, 0.4f);
             }
 
-            Transform deckHead = obj.transform.FindChild("StartPanel/DeckdBg/Button/DeckHead/Panel");
-            DeckSelectControl.ShowDeckHeroHead(m_DeckSelectControl.GetSelectedDeck(), deckHead);
+            ShowDeckHead(m_DeckSelectControl.GetSelectedDeck());
         }
 
         public void OpenDeckSelect()
         {
-            GetObject().transform.FindChild("deckSelect").gameObject.SetActive(true);
+            SetDeckSelectActive(true);
             m_DeckSelectControl.ShowDeckGroup(false);
         }
 
         public void CloseDeckSelect()
         {
-            GetObject().transform.FindChild("deckSelect").gameObject.SetActive(false);
+            SetDeckSelectActive(false);
         }
 
         public void OnDeckClick(Deck deck)
         {
             // A null deck leaves the shown head unchanged and is only logged.
-            if (deck != null)
+            if (deck == null)
             {
-                Transform deckHead = GetObject().transform.FindChild("StartPanel/DeckdBg/Button/DeckHead/Panel");
-                DeckSelectControl.ShowDeckHeroHead(deck, deckHead);
+                Debug.Log("OnDeckClick deckIndex=null");
+                return;
             }
 
-            Debug.Log("OnDeckClick deckIndex=" + (deck != null ? deck.m_DeckIndex.ToString() : "null"));
+            ShowDeckHead(deck);
+            Debug.Log("OnDeckClick deckIndex=" + deck.m_DeckIndex.ToString());
         }
 
         public void OnClick_Cancel()
         {
-            UiMgr.GetInstance().CloseUi(EUiTag.DeckAssistSelectDeck);
+            CloseThisUi();
         }
 
         public void OnClick_OK()
@@ -133,11 +160,21 @@
                 return;
             }
 
-            Transform deckHead = GetObject().transform.FindChild("StartPanel/DeckdBg/Button/DeckHead/Panel");
-            DeckSelectControl.ShowDeckHeroHead(m_DeckSelectControl.GetSelectedDeck(), deckHead);
+            ShowDeckHead(m_DeckSelectControl.GetSelectedDeck());
 
-            string strMsgToSend = GetObject().transform.FindChild("InputField_Msg").GetComponent<InputField>().text;
+            string strMsgToSend = FindPart("InputField_Msg").GetComponent<InputField>().text;
 
+            // The window closes only when the send succeeds; otherwise it stays open so the
+            // player can press OK again.
+            if (SendDeck(deckIndex, strMsgToSend))
+            {
+                CloseThisUi();
+            }
+        }
+
+        // Sends the deck and the message for the target player. Returns the result of EndPacket.
+        private bool SendDeck(int deckIndex, string strMsgToSend)
+        {
             ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
             Packet sendPacket = conn.BeginWritePacket(0x0a14);
             // Field order in the packet is the target id (ulong), then the deck index as 16 bits,
@@ -145,12 +182,7 @@
             sendPacket.Write(m_TargetPlayerId);
             sendPacket.Write((ushort)deckIndex);
             sendPacket.Write(strMsgToSend);
-            // The window closes only when EndPacket returns true; otherwise it stays open so the
-            // player can press OK again.
-            if (conn.EndPacket() == true)
-            {
-                UiMgr.GetInstance().CloseUi(EUiTag.DeckAssistSelectDeck);
-            }
+            return conn.EndPacket();
         }
     }
 }
